The inventory menu falls out of step with what the player does in it. Using the last potion of a stack leaves its row on screen, although the menu would not list that item when the tab is opened. The player status view also keeps an outdated ItemToEquipped after a weapon is equipped or unequipped, and after switching tabs while a row is selected. A used-up item should leave the list at once, and the status view should always match the current weapon and selection. Switching tabs, or losing a used-up row, should clear the selection.

The menu decides which rows exist in only one situation, when a tab is clicked. OnTabClicked picks a category list, hands it to LoadItems and refills the container, and LoadItems keeps only items with a quantity above zero and with item data. A button click never passes through that filter again. HandleOnContentButtonClick performs the action, calls CheckItemButton and Refresh on the clicked row, and rechecks the status of every row. Nothing there asks whether the clicked row still deserves to be in the list.

Potions make that visible. Say a row holds one potion and the player presses Use. ConsumeItem runs, and the quantity should then be zero. Under the present lines the row is refreshed and stays in the container, while the test `inv.quantity>0` would leave it out if the tab were opened at that moment. Whether the leftover row still offers a working Use button depends on CheckItemButton, which I would have to check, but a row for something the player no longer owns is wrong either way.

The second half of the problem is the preview. ItemToEquipped is set only in HandleOnClick, from the weapon as it is at the moment of the click. The rule there is sound: other equipment is previewed, the current weapon gives null, and anything else falls back to the current weapon. The trouble is that the answer depends on two things, the selection and the weapon, and it is worked out only when the first of them changes.

Take Sword as the current weapon and Axe as the selected row. Selecting Axe sets ItemToEquipped to Axe. Pressing Equip on that row makes Axe the weapon, yet ItemToEquipped is still Axe, although selecting the same row now would give null. The reverse case is just as stale. With Sword both equipped and selected the value is null, and after Unequip it stays null, although Sword is once more equipment that differs from the current weapon and should be previewed.

Tab changes have the same gap. If Axe is selected while Sword is equipped and the player moves to another tab, the rows are thrown away but ItemToEquipped keeps pointing at Axe. The player then sees a comparison for a row that is no longer on screen. Since the new rows come up unselected, the sensible value is the one a deselection gives, which is Sword.

The common cause is that the class remembers neither what is selected nor which tab is open. The field currentTabIdx exists, but its own comment says it is never assigned. So I record both. OnTabClicked stores its index, and a new selectedItem field holds the SOItem of the selected row, or null. I keep the SOItem and not the row object, because rows are discarded whenever the container is refilled and the preview rule needs only the item.

With that state in place the preview rule moves out of HandleOnClick into UpdatePreview, which reads the weapon afresh and applies the same three outcomes. HandleOnClick only records the selection and calls it, so selecting and deselecting set the same values as today. If a deselect and a select arrive one after the other, the later one still wins, as it does now. HandleOnContentButtonClick calls UpdatePreview at the end, so the Sword and Axe cases come out as null after Equip and as Sword after Unequip. With nothing selected, equipping Axe over Sword gives Axe, where the value left by an earlier deselection would have remained Sword.

I considered putting the preview update inside EquipItem, since that is where the weapon changes. I decide against it because EquipItem is public and, judging by its role, probably also runs while the menu is being set up. Assigning to the status view at that point could reach it before it is ready. Updating from the button handler covers the player's actions without adding that dependency. For the same reason the refill touches the status view only when there is a selection to drop, so filling the first tab leaves the view alone.

For the vanished row, the obvious shortcut is to take that single object out of the container. I know of no call for that on ContainerViewer in this class, whereas ClearContent, AddContent and UpdateContainerSize are already used together for exactly this job. So the tab handler splits into GetCategoryItems, which holds the switch, and RebuildRows, which fills the container for the current tab. The button handler reuses RebuildRows when the clicked item has gone.

Rebuilding after every button click would be simpler still, but it would drop the player's selection each time a weapon is equipped, or when one potion out of five is drunk. I therefore rebuild only when HasRow says no. It combines the filter used for loading, now shared as IsShown, with a check that the current category list still contains the item. The second half matters because I cannot be sure from here whether the inventory keeps an entry at quantity zero or takes it out of the list; either way the row goes.

With five potions, a Use click leaves four, HasRow is true, and the row goes through CheckItemButton, Refresh and UpdateAllItemsStatus in the same order as before. With one potion, the container is rebuilt without the row and the remaining items get fresh ones. If that potion or any other row was selected, the selection is cleared and the preview falls back to the current weapon. Losing a selection on another row is a small cost, and it happens only when a stack runs out.

One point still has to be checked: the rebuild happens while the handler for the clicked row's button is running. The handler does not touch the row after RebuildRows, but ClearContent probably destroys it, and the base handler should not rely on it afterwards. A deferred Destroy is safe within the same frame, so I expect no trouble, but it deserves a look in the running menu. The base handler's own idea of the selected row, if it keeps one, already has to survive rows being replaced on a tab click.

A test should pin down the row count and ItemToEquipped together. Using one of two potions keeps the row, and using the last one takes it away while the other rows remain. Equipping the selected weapon gives null, unequipping it gives that weapon again, and equipping with no selection gives the new weapon. Switching tabs with other equipment selected gives the current weapon. An index outside the four known tabs should still leave the container empty, since GetCategoryItems begins from the same empty list.

@@ -2,8 +2,10 @@
  * Shows inventory items by category tab and lets the player equip, unequip or use them for the
  * party member "Roub". OnTabClicked fills the container from the matching InventoryController
  * category. Button clicks change the weapon or consume a potion, then refresh the clicked row and
- * every row's status. Selecting a row sets the item the player status view shows as
- * ItemToEquipped, and EquipItem keeps the weapon image in step with the equipped weapon.
+ * every row's status, or rebuild the rows when the clicked item is used up. The selected item and
+ * the current weapon decide what the player status view shows as ItemToEquipped; this is worked
+ * out again after every selection and button click, and when a rebuild drops the selection.
+ * EquipItem keeps the weapon image in step with the equipped weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 	public GameObject playerWeapon;
 
 	/// <summary>
-	/// Never assigned here, so Start opens tab 0.
+	/// Tab whose items fill the container. Start opens tab 0.
 	/// </summary>
 	private int currentTabIdx;
+
+	/// <summary>
+	/// Item of the selected row, or null when no row is selected.
+	/// </summary>
+	private SOItem selectedItem;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +39,11 @@
 	}
 
 	private void OnTabClicked (int idx){
+		currentTabIdx = idx;
+		RebuildRows();
+	}
+
+	List<InventoryItem> GetCategoryItems (int idx){
 		List<InventoryItem> items = new List<InventoryItem>();
 		// Indices outside 0 to 3 keep the empty list, which leaves the container cleared.
 		switch (idx){
@@ -40,17 +52,36 @@
 			case 2 : items = Singleton<InventoryController>.shared().CategoryKeyItemItems; 		break;
 			case 3 : items = Singleton<InventoryController>.shared().CategoryApparatusItems; 	break;
 		}
-		GameObject[] contents = LoadItems(items);
+		return items;
+	}
+
+	void RebuildRows () {
+		GameObject[] contents = LoadItems(GetCategoryItems(currentTabIdx));
 		container.GetComponent<ContainerViewer>().ClearContent();
 		container.GetComponent<ContainerViewer>().AddContent(contents);
 		container.GetComponent<ContainerViewer>().UpdateContainerSize();
+		// The new rows start unselected, so the preview of an earlier selection is dropped.
+		// Without a selection the status view is left alone.
+		if (selectedItem != null){
+			selectedItem = null;
+			UpdatePreview();
+		}
+	}
+
+	bool IsShown (InventoryItem inv) {
+		// Rows with a quantity of zero or less, or with no item data, are left out.
+		return inv.quantity>0 && inv.SOItem != null;
+	}
+
+	bool HasRow (InventoryItem inv) {
+		// A used up item may stay in its category with no quantity or leave it altogether.
+		return IsShown(inv) && GetCategoryItems(currentTabIdx).Contains(inv);
 	}
 
 	GameObject[] LoadItems (List<InventoryItem> inventoryItems){
 		List<GameObject> result = new List<GameObject>();
 		foreach (InventoryItem inv in inventoryItems){
-			// Rows with a quantity of zero or less, or with no item data, are left out.
-			if (inv.quantity>0 && inv.SOItem != null){
+			if (IsShown(inv)){
 				GameObject contentobj = CreateContentObjectWithButtonHandler(contentPrefab);
 				contentobj.GetComponent<InventoryContentViewer>().SetItem(inv);
 				result.Add(contentobj);
@@ -69,10 +100,18 @@
 			case ItemButtonType.Use : 		ConsumeItem((PotionItem)item);	break;
 		}
 		
-		sender.GetComponent<InventoryContentViewer>().CheckItemButton(true);
-		sender.GetComponent<InventoryContentViewer>().Refresh();
-		// Every row rechecks its status after the change, not only the clicked row.
-		UpdateAllItemsStatus();
+		InventoryContentViewer row = sender.GetComponent<InventoryContentViewer>();
+		if (HasRow(row.item)){
+			row.CheckItemButton(true);
+			row.Refresh();
+			// Every row rechecks its status after the change, not only the clicked row.
+			UpdateAllItemsStatus();
+		} else {
+			// The last of the item is gone, so its row has to go as well.
+			RebuildRows();
+		}
+		// The weapon may have changed under the selected item.
+		UpdatePreview();
 	}
 
 	void UpdateAllItemsStatus () {
@@ -82,23 +121,20 @@
 	}
 
 	protected override void HandleOnClick (GameObject sender, bool isSelected) {
-		if (isSelected){
-			InventoryItem i = sender.GetComponent<InventoryContentViewer>().item;
-			if (i.SOItem is EquipmentItem){
-				// Picking equipment other than the current weapon sets it as ItemToEquipped;
-				// picking the current weapon sets null.
-				if ((Singleton<PartyManager>.shared().GetMemberStatistic("Roub") as PlayerCreatureModel).Weapon != (EquipmentItem)i.SOItem){
-					playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = (EquipmentItem)i.SOItem;
-				} else {
-					playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = null;
-				}
-			} else {
-				// Selecting a non-equipment item, or deselecting, falls back to the current
-				// weapon.
-				playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = (Singleton<PartyManager>.shared().GetMemberStatistic("Roub") as PlayerCreatureModel).Weapon;
-			}
+		selectedItem = isSelected ? sender.GetComponent<InventoryContentViewer>().item.SOItem : null;
+		UpdatePreview();
+	}
+
+	void UpdatePreview () {
+		EquipmentItem weapon = (Singleton<PartyManager>.shared().GetMemberStatistic("Roub") as PlayerCreatureModel).Weapon;
+		if (selectedItem is EquipmentItem){
+			// Selected equipment other than the current weapon is set as ItemToEquipped;
+			// the current weapon itself sets null.
+			EquipmentItem selectedEquipment = (EquipmentItem)selectedItem;
+			playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = (weapon != selectedEquipment)? selectedEquipment : null;
 		} else {
-			playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = (Singleton<PartyManager>.shared().GetMemberStatistic("Roub") as PlayerCreatureModel).Weapon;
+			// A non-equipment item, or no selection, falls back to the current weapon.
+			playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = weapon;
 		}
 	}
 
